The number behind each building type depends only on where the member sits in the enum. Adding a building beside its relatives, or tidying the order, silently renumbers everything after it, so any number already stored for a building would then mean a different one. Every existing building should keep its current number regardless of declaration order, and the documentation should say how new buildings get theirs.

No member of BuildingType states a value, so the compiler counts from CITY at 0 up to WEAPON_SUPER_MISSILE at 19. The summary admits the consequence: inserting or reordering a member changes every later value. The enum is grouped by category, which invites exactly that, because the natural home for a new mine or defence is beside its relatives in the middle. The three super weapons already sit after RUINS, away from the other weapons, perhaps for this very reason. This is a latent fault and nothing is wrong with today's numbers, but the identity of a building should not hang on its line position.

The number matters wherever a BuildingType outlives a compile. CodexEntry has a public buildingType field that defaults to UNDER_CONSTRUCTION, and if that class is a serialized Unity component, the scene or prefab holds the integer and not the name. That is probably so but still has to be checked, as does whether saves or network messages carry the number. Code that compares against named members, such as the UNDER_CONSTRUCTION check in BaseBuilding, is recompiled with the enum and would not notice a shift, which is why a mistake here could go unseen.

Take a new resource building declared right after MINE_WATER, which is 3. Under the present lines it becomes 4, POWER_PLANT_FUSION moves from 4 to 5, and UNDER_CONSTRUCTION moves from 15 to 16. A stored 15 then reads back as WEAPON_LASER. With every value written out and the newcomer given 20, POWER_PLANT_FUSION stays 4 and a stored 15 is still UNDER_CONSTRUCTION. Swapping MINE_LAND and MINE_WATER is similar: today they exchange 2 and 3, whereas with written values each keeps its own.

I considered pinning only the first member of each group, which would be shorter. It fails inside a group: an extra member after MINE_WATER would still push POWER_PLANT_FUSION along, and POWER_PLANT_SOLAR would land on 7, the same number as a pinned INTELLIGENCE. C# accepts two names for one value without complaint, so that is arguably worse than a shift. Merely asking people to append at the end would leave the hazard in place and give up the grouping. So all twenty members get the exact number they have now, and names, order, categories and file ids stay as they are.

One trap remains: a new member declared in the middle without a number takes its predecessor's value plus one and collides with the next member. The summary therefore has to stop describing implicit values and instead say that numbers are never changed or reused, and that a new building takes the next free one from 20 up. A test should pin each of the twenty names to its number, CITY 0 through WEAPON_SUPER_MISSILE 19, and check that no two names share a value, which catches that collision.

@@ -9,8 +9,9 @@
 namespace Interplanetary
 {
     /// <summary>
-    /// Members take implicit values from 0 in declaration order, CITY 0 through
-    /// WEAPON_SUPER_MISSILE 19, so inserting or reordering one changes every later value.
+    /// Every member states its value, CITY 0 through WEAPON_SUPER_MISSILE 19, so declaration
+    /// order does not matter. Never change or reuse a number; a new building takes the next
+    /// free one, from 20 up, wherever it is declared.
     /// </summary>
     public enum BuildingType
     {
@@ -19,31 +20,31 @@
         /// </summary>
         [BuildingCategory(BuildingCategory.RESOURCE)]
         [EnumFileId("city")]
-        CITY,
+        CITY = 0,
 
         [BuildingCategory(BuildingCategory.RESOURCE)]
         [EnumFileId("MIkA_LIENEE")]
-        TOWN,
+        TOWN = 1,
 
         [BuildingCategory(BuildingCategory.RESOURCE)]
         [EnumFileId("mine_normal")]
-        MINE_LAND,
+        MINE_LAND = 2,
 
         [BuildingCategory(BuildingCategory.RESOURCE)]
         [EnumFileId("mine_water")]
-        MINE_WATER,
+        MINE_WATER = 3,
 
         [BuildingCategory(BuildingCategory.RESOURCE)]
         [EnumFileId("EI_VIELA")]
-        POWER_PLANT_FUSION,
+        POWER_PLANT_FUSION = 4,
 
         [BuildingCategory(BuildingCategory.RESOURCE)]
         [EnumFileId("power_nuclear")]
-        POWER_PLANT_NUCLEAR,
+        POWER_PLANT_NUCLEAR = 5,
 
         [BuildingCategory(BuildingCategory.RESOURCE)]
         [EnumFileId("power_solar")]
-        POWER_PLANT_SOLAR,
+        POWER_PLANT_SOLAR = 6,
 
         /// <summary>
         /// INTELLIGENCE and COUNTER_INTELLIGENCE, values 7 and 8, are the only INTELLIGENCE
@@ -51,25 +52,25 @@
         /// </summary>
         [BuildingCategory(BuildingCategory.INTELLIGENCE)]
         [EnumFileId("intel_array")]
-        INTELLIGENCE,
+        INTELLIGENCE = 7,
 
         [BuildingCategory(BuildingCategory.INTELLIGENCE)]
         [EnumFileId("intel_hub")]
-        COUNTER_INTELLIGENCE,
+        COUNTER_INTELLIGENCE = 8,
 
         // Defence starts
 
         [BuildingCategory(BuildingCategory.DEFENCE)]
         [EnumFileId("defense_forcefield")]
-        DEFENCE_FORCE_FIELD,
+        DEFENCE_FORCE_FIELD = 9,
 
         [BuildingCategory(BuildingCategory.DEFENCE)]
         [EnumFileId("defense_kinetic")]
-        DEFENCE_KINETIC,
+        DEFENCE_KINETIC = 10,
 
         [BuildingCategory(BuildingCategory.DEFENCE)]
         [EnumFileId("NOT_YET")]
-        DEFENCE_LASER,
+        DEFENCE_LASER = 11,
 
         // Defence stops
 
@@ -77,42 +78,42 @@
 
         [BuildingCategory(BuildingCategory.WEAPON)]
         [EnumFileId("attack_railgun")]
-        WEAPON_RAILGUN,
+        WEAPON_RAILGUN = 12,
 
         [BuildingCategory(BuildingCategory.WEAPON)]
         [EnumFileId("attack_missile")]
-        WEAPON_MISSILE,
+        WEAPON_MISSILE = 13,
 
         [BuildingCategory(BuildingCategory.WEAPON)]
         [EnumFileId("attack_laser")]
-        WEAPON_LASER,
+        WEAPON_LASER = 14,
 
         // Weapons stops
 
         [BuildingCategory(BuildingCategory.NONE)]
         [EnumFileId("under_construction")]
-        UNDER_CONSTRUCTION,
+        UNDER_CONSTRUCTION = 15,
 
         /// <summary>
         /// RUINS (16), like UNDER_CONSTRUCTION (15), has category NONE.
         /// </summary>
         [BuildingCategory(BuildingCategory.NONE)]
         [EnumFileId("building_ruins")]
-        RUINS,
+        RUINS = 16,
 
         /// <summary>
         /// Super weapons take values 17 to 19, after RUINS, yet still carry the WEAPON category.
         /// </summary>
         [BuildingCategory(BuildingCategory.WEAPON)]
         [EnumFileId("attack_asteroid")]
-        WEAPON_SUPER_RAILGUN,
+        WEAPON_SUPER_RAILGUN = 17,
 
         [BuildingCategory(BuildingCategory.WEAPON)]
         [EnumFileId("attack_solaser")]
-        WEAPON_SUPER_LASER,
+        WEAPON_SUPER_LASER = 18,
 
         [BuildingCategory(BuildingCategory.WEAPON)]
         [EnumFileId("attack_goo")]
-        WEAPON_SUPER_MISSILE
+        WEAPON_SUPER_MISSILE = 19
     }
 }
